When the callback given to the result-returning `ReadLockActionAsync` or `WriteLockActionAsync` is itself async, the lock is released at its first unfinished await. The rest of the callback then reads or writes the shared object unprotected. These two forms should keep the lock until the returned task has ended, accepting that awaiting them takes that much longer. Return types stay the same, and a failed or cancelled task still reaches the caller as that task. A task nobody has started must not block the call. The blocking and no-result forms behave as now, but their comments should state the limit.

The async forms that return a value run the getter inside `Task.Run`, within a `using` block around the lock handle, and return whatever the getter gives back. That is right as long as the getter has finished its work when it returns. An async lambda has not: it returns a task at its first await that cannot complete at once, and the rest runs later. The `using` block sees an ordinary return and disposes the handle.

The type system makes this easy to miss. `TValue` is unconstrained, so for an async lambda the compiler infers a task type for it and the call compiles without complaint. The method name ends in Async, so passing an async lambda looks like the intended use. For the write form the result is an update that continues after the write lock has gone, while readers may already be inside.

Take a read getter that awaits `Task.Delay(50)` and then returns 7 computed from the object. Under the present lines `TValue` is `Task<int>`, the getter returns during the delay, the handle is disposed, and awaiting the method normally yields a task still in progress. The 7 is computed some 50 ms later with no lock held. Under the new lines the handle stays open through the delay and the computation, and awaiting the method yields a completed `Task<int>` whose result is 7.

A plain getter must not notice any of this. For one that returns the integer 5, `value as Task` gives null, the helper returns immediately, and 5 comes back as before. A getter that returns an already completed task also goes straight through, since `Task.WaitAny` has nothing to wait for.

The obvious alternative is a pair of overloads taking a getter typed to return a task, which would flatten the result. I decide against it because overload resolution would then pick them for existing async lambdas, and the awaited value would change from a task to its result. Any caller that awaits twice, which is the correct way to use today's signature, would stop compiling. Checking the returned value inside the existing generic methods keeps every signature and type as it is.

The next question is whether to await the task inside the `Task.Run` lambda or block on it. Awaiting looks tidier, but the continuation, and with it the dispose, could run on a different pool thread. The existing comment promises that the lock is taken and released on one thread, and the lock behind the handle probably depends on that, as many reader-writer locks do. So I block the pool thread. The cost is one occupied thread for as long as the callback runs, which I accept in exchange for a correct release. The comment's claim that the lock is also used entirely on that thread stops being true for async getters, so I reword it.

Failures need care too. Calling `Wait` on the task would throw an `AggregateException` out of the lambda, so a caller who today receives a faulted task and awaits it would suddenly get a different exception one step earlier. `Task.WaitAny` returns when the task ends in any way and does not throw for a fault or a cancellation. The outcome stays inside the task, and the second await rethrows it just as it does now. An exception thrown directly by a getter that is not async still leaves through the `using` block and surfaces at the first await.

There is one kind of task that must not be waited for. A getter may build a task with its constructor and hand it back for the caller to start later. Its status is `TaskStatus.Created`, and waiting for it under the lock would never end, because the caller only receives it once the method has finished. That works today, so the helper checks the status and lets such a task through untouched.

Holding the lock longer has consequences a caller may notice. Writers wait for the whole of an async read getter, and everyone else waits for the whole of an async write getter. A callback whose later part asks for a conflicting lock on the same owner, or waits for something the caller does only after the call, now hangs where it used to slip through. The first is a getter that relied on the lock being dropped early, which is the very fault being closed. I still want to check that no caller leans on either pattern.

I leave the blocking forms `ReadLockAction` and `WriteLockAction` without a wait. They run on the caller's thread, and in a GUI program that is often the UI thread. An async getter started there normally resumes on that same thread, so blocking it until the task ends would hang the window. Throwing on an unfinished task is no better, because a getter may legitimately take a snapshot and return a task that works only on the copy. Their summaries should say plainly that an unfinished task is not covered and point to the async forms.

The async forms taking an `Action` have a limit of their own. An async lambda normally binds to the form with a result, because the compiler prefers a delegate that returns the task over one that returns nothing. An async void method passed by name does land on the `Action` form, and it leaves nothing to wait for. I see no sound way to cover that in these methods, so I document it there.

Tests should use an owner whose handle records its disposal. An async getter held open by a `TaskCompletionSource` must show the handle undisposed until the source is completed, for the read and the write form. A getter that fails after an await must yield a faulted task from the first await and its own exception from the second, with the handle disposed. An unstarted task must come back promptly and still be startable. A plain value should go through unchanged.

@@ -3,7 +3,9 @@
  * or write lock. Each method gets the lock handle, passes the object the handle exposes to the
  * callback, and disposes the handle when the callback returns or throws, so the lock never
  * outlives the call. The async forms do the same steps inside Task.Run and let the caller await
- * the outcome.
+ * the outcome. The async forms with a result also keep the lock until a task returned by the
+ * callback has ended, because an async callback returns at its first unfinished await with work
+ * still to do. The blocking forms do not wait for such a task.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,9 @@
         /// <summary>
         /// This is the read form that returns a result. Whatever the getter returns is handed back
         /// only after the lock handle has been disposed, so a returned reference to the locked
-        /// object is no longer covered by the lock.
+        /// object is no longer covered by the lock. Nor is a returned task that is still running.
+        /// Blocking here until it ends could hang a caller on the UI thread, because the task may
+        /// need that same thread to go on, so async getters belong in ReadLockActionAsync.
         /// </summary>
         public static TValue ReadLockAction<ReadLockedT,TValue>(this IConstSharedOwner<ReadLockedT> sharedOwner,
             Func<ReadLockedT, TValue> valueGetter)
@@ -39,7 +43,9 @@
 
         /// <summary>
         /// The write form needs the two-type owner, not the const one, and the getter receives the
-        /// write-locked view instead of the read view.
+        /// write-locked view instead of the read view. A returned task that is still running is not
+        /// waited for, so whatever an async getter writes after its first unfinished await is
+        /// written without the lock. Async getters belong in WriteLockActionAsync.
         /// </summary>
         public static TValue WriteLockAction<ReadLockedT, WriteLockedT, TValue>(this ISharedOwner<ReadLockedT,WriteLockedT> sharedOwner,
             Func<WriteLockedT, TValue> valueGetter)
@@ -60,21 +66,53 @@
 
         }
 
+        /// <summary>
+        /// Blocks the calling thread until a task returned by a getter has ended. Any other value
+        /// needs no wait. Task.WaitAny is used because it does not throw when the task faults or
+        /// is cancelled: the outcome stays in the task for the caller who awaits it.
+        /// </summary>
+        private static void WaitForReturnedTask<TValue>(TValue value)
+        {
+            var pending = value as Task;
+
+            // A task that nobody has started is not work under way. The caller may mean to start
+            // it after the lock call, and waiting for it here would never end.
+            if (pending == null || pending.Status == TaskStatus.Created)
+            {
+                return;
+            }
+
+            Task.WaitAny(pending);
+        }
+
+        /// <summary>
+        /// The getter may be an async lambda. TValue is then a task type, and the lock is held
+        /// until that task has ended. The task itself is handed back: awaiting this method yields
+        /// the ended task, and awaiting that one yields its result or rethrows its exception.
+        /// </summary>
         public static async Task<TValue> ReadLockActionAsync<ReadLockedT, TValue>(this IConstSharedOwner<ReadLockedT> sharedOwner,
             Func<ReadLockedT, TValue> valueGetter)
         {
-            // The lock is taken, used and released entirely on the thread-pool thread that runs
-            // this lambda. Awaiting only waits for that work, and an exception thrown by the
-            // getter surfaces at the await.
+            // The lock is taken and released on the thread-pool thread that runs this lambda.
+            // That is why the thread blocks on a returned task instead of awaiting it: after an
+            // await the release could happen on another thread. Awaiting the method only waits
+            // for that work, and an exception thrown directly by the getter surfaces there.
             return await Task.Run(()=>
             {
                 using (var locked = sharedOwner.GetReadLock())
                 {
-                    return valueGetter(locked.GetObject());
+                    var value = valueGetter(locked.GetObject());
+                    WaitForReturnedTask(value);
+                    return value;
                 }
             });
         }
 
+        /// <summary>
+        /// The form without a result. An async lambda normally binds to the form with a result,
+        /// which waits for its task. An async void method passed here leaves nothing to wait for,
+        /// so the lock is released at its first unfinished await.
+        /// </summary>
         public static async Task ReadLockActionAsync<ReadLockedT>(this IConstSharedOwner<ReadLockedT> sharedOwner,
             Action<ReadLockedT> valueGetter)
         {
@@ -87,6 +125,10 @@
             });
         }
 
+        /// <summary>
+        /// A task returned by the getter is waited for under the write lock and then handed back,
+        /// as in the read form, so nobody else gets the lock halfway through an async update.
+        /// </summary>
         public static async Task<TValue> WriteLockActionAsync<ReadLockedT, WriteLockedT, TValue>(this ISharedOwner<ReadLockedT, WriteLockedT> sharedOwner,
             Func<WriteLockedT, TValue> valueGetter)
         {
@@ -94,11 +136,17 @@
             {
                 using (var locked = sharedOwner.GetWriteLock())
                 {
-                    return valueGetter(locked.GetObject());
+                    var value = valueGetter(locked.GetObject());
+                    WaitForReturnedTask(value);
+                    return value;
                 }
             });
 
         }
+        /// <summary>
+        /// The form without a result. As in the read form, an async void method passed here is not
+        /// waited for, and what it writes after its first unfinished await is not locked.
+        /// </summary>
         public static async Task WriteLockActionAsync<ReadLockedT, WriteLockedT>(this ISharedOwner<ReadLockedT, WriteLockedT> sharedOwner,
     Action<WriteLockedT> valueGetter)
         {
